Explosions with delayed parts can vanish too early. The object's lifetime is based only on the longest particle lifetime and ignores each part's Delay, so late smoke can be cut off mid-air or never finish. The explosion should stay alive until its last-finishing part, delay included, has played out. Explosions whose parts have no delay should last as long as they do today.

The self-destroy is timed from maxTime, and CreateExplosion fills that field with the largest maxEnergy it finds among the ExplosionEmitters and SmokeEmitters templates. Delay is copied onto the created part just above, but it never enters the time calculation. A part that starts late also ends late, at its delay plus its particle lifetime, so maxTime is too small whenever the part that finishes last has a real delay. Any small margin added where the destroy is scheduled probably hides this for short delays only.

Take a blast with Delay 0 and maxEnergy 1, and smoke with Delay 1.5 and maxEnergy 2. The present lines give maxTime 2, although the last smoke particle can live until 3.5 seconds, so the smoke has only half a second before maxTime is reached. Counting the delay gives 0 + 1 = 1 for the blast and 1.5 + 2 = 3.5 for the smoke, so maxTime becomes 3.5. With a blast of Delay 0 and maxEnergy 3 beside smoke of Delay 0.5 and maxEnergy 1, both ways give 3, because the smoke is over at 1.5 anyway.

The sum has to be taken per part. Tracking the largest delay and the largest maxEnergy separately and adding them would be safe but wasteful: a blast of Delay 0 and maxEnergy 3 with smoke of Delay 2 and maxEnergy 0.5 would give 5, when everything is finished at 3. A bigger fixed margin is no better, since Delay is a public value that can be set to anything. The explosion loop and the smoke loop need exactly the same rule, so I put it in one small method, ExtendMaxTime, which both call with their template. That way the two kinds of part cannot drift apart.

A negative Delay is possible because the field is a plain float. Adding it as it stands would make maxTime smaller than the particle lifetime, which is worse than today, so I count anything below zero as zero. A template without a particleEmitter is still skipped, as both loops do now. The method only ever raises maxTime, so running CreateExplosion again with the same templates leaves the value where it was. Two comments describe the time as the particle lifetime alone, the one at the top of the file and the one on maxTime, and both have to mention the delay to stay true.

A test should pin down the 1.5 and 2 smoke case, where the object must still exist shortly before 3.5 seconds, along with an explosion whose delays are all zero, where the lifetime must not move. A negative delay deserves a case too, expecting the same result as zero. The visible consequence is that explosions with late parts stay in the scene longer than before, which is the purpose; anything that counts live explosions still has to be checked against that.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot explosion. In Awake it instantiates each explosion and smoke prefab as an
  * inactive child scaled by Scale. In Start it activates each child after its own delay, plays the
- * explosion sound and schedules the whole object for destruction once the longest template
- * particle lifetime has passed. An optional child named DistortionSphere is kept only when the
+ * explosion sound and schedules the whole object for destruction once the last part to finish,
+ * counting its delay, has played out. An optional child named DistortionSphere is kept only when the
  * camera is far enough away and post effects are on, and Update then fades its "_Fadeout" material
  * value in and back out. With IsDebug set the object is not destroyed, and Update rebuilds and
  * replays the explosion every few seconds.
@@ -35,8 +35,8 @@
 
     private float currentTime;
     /// <summary>
-    /// Largest maxEnergy among the template emitters, used to time the self-destroy. It is only
-    /// ever raised, never reset.
+    /// Largest sum of Delay and maxEnergy among the template emitters, in seconds, used to time
+    /// the self-destroy. It is only ever raised, never reset.
     /// </summary>
     private float maxTime;
     /// <summary>
@@ -174,10 +174,7 @@
             createdExplosionEmitters[i].ExplosionObject = CreateExplosionObject(ExplosionEmitters[i]);
             createdExplosionEmitters[i].ExplosionObject.SetActive(false);
             createdExplosionEmitters[i].Delay = ExplosionEmitters[i].Delay;
-            if (ExplosionEmitters[i].ExplosionObject.particleEmitter)
-            {
-                maxTime = Mathf.Max(maxTime, ExplosionEmitters[i].ExplosionObject.particleEmitter.maxEnergy);
-            }
+            ExtendMaxTime(ExplosionEmitters[i]);
         }
 
         for (int i = 0; i < SmokeEmitters.Length; i++)
@@ -185,10 +182,23 @@
             createdSmokeEmitters[i].ExplosionObject = CreateExplosionObject(SmokeEmitters[i]);
             createdSmokeEmitters[i].ExplosionObject.SetActive(false);
             createdSmokeEmitters[i].Delay = SmokeEmitters[i].Delay;
-			if (SmokeEmitters[i].ExplosionObject.particleEmitter)
-			{
-				maxTime = Mathf.Max(maxTime, SmokeEmitters[i].ExplosionObject.particleEmitter.maxEnergy);
-			}
+            ExtendMaxTime(SmokeEmitters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Raises maxTime if this template finishes later than the ones seen so far. A template
+    /// without an emitter is ignored.
+    /// </summary>
+    private void ExtendMaxTime(ExplosionPart template)
+    {
+        ParticleEmitter emitter = template.ExplosionObject.particleEmitter;
+        if (emitter)
+        {
+            // The particles only start to live once the Delay is over. A negative Delay counts as
+            // none, so it cannot shorten the time below the particle lifetime.
+            float startTime = Mathf.Max(0.0f, template.Delay);
+            maxTime = Mathf.Max(maxTime, startTime + emitter.maxEnergy);
         }
     }
 
